Creating the digital video CCDF measurement with an unsuitable data dictionary fails poorly. A missing dictionary is accepted and handed to the channel plan serializer, and one of the wrong type gives a bare cast error that does not say which application or feature is affected. Both cases should stop construction with a message that explains the problem. A wrong type should still raise InvalidCastException, and valid setups must behave as before.

The constructor turns DataDictionary into the concrete dictionary type with a direct cast, inside the argument list of the DigitalVideoChanelPlanSerializer call. That cast treats the two kinds of bad input differently. An object of another type raises InvalidCastException with the runtime's generic text. A null reference passes, because casting null to a reference type succeeds, so the serializer is built around nothing and then registered under DataContainerType.DigitalVideo. Any trouble then shows up wherever the serializer first touches its dictionary, which is probably far from the cause.

The mode table refers to this measurement by the string "Ccdf.DigitalVideoCcdf", so it is probably created by name. That makes a clear message more valuable, since a failure there is likely to arrive wrapped in a more general one. It also means the public constructor has to keep its signature. I considered skipping the registration when the dictionary is unsuitable, but the measurement would then run without its channel plan serializer and nobody would be told. Failing during construction is the more honest result, and it is already what happens for a wrong type.

I put the check in a private static helper that takes the dictionary as object and returns the concrete type, so the constructor still reads as one registration step. A wrong type keeps InvalidCastException, so any handler written for it still matches; only the text improves. For null I use InvalidOperationException, because no conversion has failed: the measurement simply lacks something it needs. The application's ScpiName goes into both messages, since it is the value the serializer already receives and it tells the reader which application is set up wrongly. I read it once into a local, which moves that read ahead of the type check; this only matters if the application information is itself unavailable.

Take an application whose ScpiName is "DVB". With a null dictionary, the present lines create and register the serializer without complaint. The new lines throw "The CCDF measurement of DVB has no data dictionary for its channel plan." With a substitute of type Demo.FakeDictionary, the present lines throw a cast error that mentions only types. The new lines throw the same exception type, but the message names DVB, the channel plan, the required type and Demo.FakeDictionary. With the concrete dictionary, or a subclass of it, the same reference reaches the serializer as today.

Tests should pin down those three outcomes, checking the exception type and that the message contains the ScpiName, and for the wrong type also the name of the type supplied. The base constructor runs first and may itself reject a null dictionary, which still has to be checked; if so, the null case is best tested through the helper. The constructor comment that promises only an InvalidCastException has to change too, because it would no longer cover the missing dictionary.

@@ -23,9 +23,11 @@
         public DigitalVideoCcdf(IApplication app, MeasConfig measConfig, MeasMode measMode)
             : base(app, measConfig, measMode)
         {
-            // Throws InvalidCastException if DataDictionary is not the concrete Keysight.SA.Data
-            // type.
-            _chanPlanSerializer = new DigitalVideoChanelPlanSerializer((Keysight.SA.Data.DataDictionary)DataDictionary, this.ParentApplication.ApplicationInfo.ScpiName);
+            string scpiName = this.ParentApplication.ApplicationInfo.ScpiName;
+            // Throws InvalidOperationException if DataDictionary is missing, and
+            // InvalidCastException if it is not the concrete type the serializer needs.
+            _chanPlanSerializer = new DigitalVideoChanelPlanSerializer(
+                RequireConcreteDictionary(DataDictionary, scpiName), scpiName);
             DataSerializers.Add(DataContainerType.DigitalVideo, _chanPlanSerializer);
         }
 
@@ -60,5 +62,29 @@
             DVB_THUtilities.AddDependencyInfo(_dependencyResolver, DataDictionary, this);
         }
 
+        // The channel plan serializer accepts only the concrete data dictionary. A plain cast would
+        // let a missing dictionary through, so both cases are reported here with the application name.
+        private static Keysight.SA.Data.DataDictionary RequireConcreteDictionary(object dataDictionary, string scpiName)
+        {
+            if (dataDictionary == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The CCDF measurement of {0} has no data dictionary for its channel plan.",
+                    scpiName));
+            }
+
+            Keysight.SA.Data.DataDictionary concrete = dataDictionary as Keysight.SA.Data.DataDictionary;
+            if (concrete == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "The CCDF measurement of {0} needs a data dictionary of type {1} for its channel plan, but got {2}.",
+                    scpiName,
+                    typeof(Keysight.SA.Data.DataDictionary).FullName,
+                    dataDictionary.GetType().FullName));
+            }
+
+            return concrete;
+        }
+
     }
 }
